Once someone sets a criterion away from its tag's default, that fact is remembered for good. Setting the value back by hand does not clear it. For a tag used once within its criteria set, one such entry is enough to stop every later change of the default from reaching any entry with that tag. We need a way to return one identifier, or everything under a tag, to the current default and have it count as unchanged again, so that defaults take effect once more. Callers should also be able to ask whether an identifier counts as changed. Ordinary assignment must keep behaving as it does now.

The class keeps a set, ChangedFromDefaults, of identifiers that were assigned a value different from their tag's default. The indexer's setter adds to it when the tag has a default and the new value differs from that default. Nothing takes anything out. The comment on the property says so outright, and the comment in the setter gives the case: with a default of true, assigning false marks the key, and assigning true later leaves it marked.

That would be harmless bookkeeping if the set were only informative, but SetOrAddDefaultActiveType relies on it. After it records the new default, it checks whether any marked identifier has this tag and is used once within its criteria set. If there is one, it skips the whole propagation loop. So one mark freezes not just its own entry but every once-used entry with the same tag, and there is no way to lift it.

A concrete run shows the effect. Say a tag has default true, and two identifiers A and B, both with TagUsedOnceWithinCriteriaSet, are stored as true. Someone assigns false to A, which marks it, then assigns true again. The second assignment equals the default, so nothing is added, but the earlier mark stays. Now the default becomes false. The guard finds A, the loop is skipped, and A and B both keep true although the default is false and nobody is visibly departing from anything.

The smallest idea is to let the setter drop the mark whenever the assigned value equals the default. I decide against it. The present comments describe keeping the mark as intended, and a person may well pick the default value deliberately and expect it to survive a later change of default. It would also silently alter what existing assignments do. Going back to the default should be its own explicit request, so the setter's logic stays as it is and only its comment gains a pointer to the new way out.

Another option is to delete the entry and let the next lookup recreate it with the default. That makes the identifier vanish from enumeration until someone asks for it again, which is a surprising result for a reset. Storing the default value in place is simpler to reason about, and the entry stays where it was.

So I add ResetToDefault for a single identifier. It finds the tag's default, removes the mark, and writes the default if the stored value differs. The write goes through this class's own indexer, and since the value equals the default, the setter's comparison is false and the key is not marked again. The method returns true when it removed a mark or changed a value, which lets a caller skip a refresh when nothing happened.

Removing the mark alone leaves a gap. In the run above, resetting A brings it to false, but B was never marked and still holds true, because the default change passed it by while A blocked the tag. Unless something catches B up, it stays out of step until the next default change. So after removing a mark, the reset runs the same propagation that a default change runs. With the new code, ResetToDefault on A after the default has become false sets A to false, finds no remaining mark for the tag, sets B to false, and returns true.

To avoid two copies of that rule, I move the guard and the loop into a private helper, PushDefaultUnlessChanged, and call it from both places. The conditions are carried over unchanged: only once-used identifiers block, only once-used entries receive the value, and entries already holding the state are skipped. SetOrAddDefaultActiveType still calls it after the default is recorded, so its outcome is the same as today. If a second once-used identifier of the tag is still marked, resetting the first changes only the first, and the helper does nothing, which respects the remaining choice.

Resetting a whole tag is a separate method, ResetToDefaults. It removes every mark for the tag and writes the default to each entry with that tag whose value differs. Here I do not filter on TagUsedOnceWithinCriteriaSet. That filter protects entries from an automatic push, whereas this is an explicit request covering everything under the tag. An entry that is not used once, with default true and value false, therefore goes to true, while no change of default would ever touch it. I take a list of the matching entries before writing, so the loop does not depend on how the collection behaves when it is written to during enumeration.

Tags without a default need a decision. There is no state to go back to, and inventing false would turn off something a person may have set to true. Both resets return false in that case and leave values and marks alone. The same holds for an instance that comes from saved data, which has no defaults table until one is supplied. The view models do read such instances back through ReadObject, so this is a real state, and a reset must not fail on it. A small TryGetDefaultState covers both the missing table and the missing tag.

GetDefaultState sits right beside it and reads the table directly. I am tempted to route it through the new helper, but that would change what a lookup does on an instance without a table, and that is a different question from resetting. It stays as it is.

Unseen identifiers deserve care too. This class's TryGetValue adds a missing key as a side effect, so the reset uses the base version instead. Resetting an identifier that was never looked up, and so is neither stored nor marked, returns false and does not grow the dictionary. Conversely, an unmarked entry that differs from its default, like B while A is still marked, can be reset on its own and reports true.

The query, IsChangedFromDefault, just checks membership in the set under the lock. It reports the mark, not a comparison of values, so after A goes false and then true it still says true, which is exactly what explains why the tag is frozen. All the new public methods lock the instance as the existing mutating ones do, and the nested acquisitions are fine because the monitor is reentrant. One consequence to keep in mind is that ToActiveCriteria takes the changed set along, so a reset made before the conversion means that identifier is no longer reported as changed there.

Tests should pin the A and B run from start to finish, including B catching up, and the variant with two marked identifiers where resetting one leaves the tag blocked. They should also check that assigning the default by hand still keeps the mark, that a tag reset covers entries not used once, that a tag without a default returns false with its values and marks intact, and that resetting an unseen identifier adds nothing. A last one should confirm that a default change after a reset propagates again.

@@ -4,8 +4,9 @@
  * Instances come either from the public constructor with a defaults table or from the protected
  * constructor that reads saved data; Serialize always throws, so instances cannot be written back.
  * Changing a tag's default pushes the new state onto entries with that tag unless one was changed
- * by hand. ToActiveCriteria converts entries, defaults and changed set into an ActiveCriteria, and
- * all mutating paths lock this instance.
+ * by hand. Resetting an identifier or a whole tag restores the default and forgets the change.
+ * ToActiveCriteria converts entries, defaults and changed set into an ActiveCriteria, and all
+ * mutating paths lock this instance.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -26,9 +27,9 @@
         Dictionary<Criteria, bool> _defaultActive;
         HashSet<UniqueCriteriaIdentifier>? _changedFromDefaults;
         /// <summary>
-        /// Created empty on first access when nothing was loaded. Nothing in this class ever
-        /// removes entries from it, so setting a value back to its default keeps the identifier
-        /// listed.
+        /// Created empty on first access when nothing was loaded. Only ResetToDefault and
+        /// ResetToDefaults remove entries from it; setting a value back to its default by hand
+        /// keeps the identifier listed.
         /// </summary>
         HashSet<UniqueCriteriaIdentifier> ChangedFromDefaults { get { return _changedFromDefaults ?? (_changedFromDefaults = new HashSet<UniqueCriteriaIdentifier>()); } }
 
@@ -86,6 +87,18 @@
         }
 
         /// <summary>
+        /// True once the identifier was set away from its tag's default, even if its value has been
+        /// set back by hand since. A reset makes this false again.
+        /// </summary>
+        public bool IsChangedFromDefault(UniqueCriteriaIdentifier identifier)
+        {
+            lock (this)
+            {
+                return ChangedFromDefaults.Contains(identifier);
+            }
+        }
+
+        /// <summary>
         /// This always reports success. A missing key is added with its default state instead of
         /// being reported as absent, so reading through TryGetValue grows the dictionary.
         /// </summary>
@@ -110,7 +123,8 @@
                 {
                     // The key is marked only when its tag has a default and the new value differs
                     // from it. Example: with a default of true, setting false marks the key, and
-                    // setting true later leaves it marked. Tags with no default are never marked.
+                    // setting true later leaves it marked until it is reset. Tags with no default
+                    // are never marked.
                     if (_defaultActive.TryGetValue(key.Tag, out var defaultState) && defaultState != value)
                     {
                         ChangedFromDefaults.Add(key);
@@ -120,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts one identifier back to its tag's default and forgets that it was changed. Returns
+        /// false if there was nothing to undo or the tag has no default. An identifier that is not
+        /// stored yet is not added.
+        /// </summary>
+        public bool ResetToDefault(UniqueCriteriaIdentifier identifier)
+        {
+            lock (this)
+            {
+                if (!TryGetDefaultState(identifier.Tag, out var defaultState))
+                {
+                    return false;
+                }
+
+                var wasMarked = ChangedFromDefaults.Remove(identifier);
+                var wasOffDefault = base.TryGetValue(identifier, out var isActive) && isActive != defaultState;
+                if (wasOffDefault)
+                {
+                    // The value equals the default, so the setter does not mark the key again.
+                    this[identifier] = defaultState;
+                }
+
+                if (wasMarked)
+                {
+                    // The mark may have kept an earlier default change from reaching other entries
+                    // with this tag, so they catch up now.
+                    PushDefaultUnlessChanged(identifier.Tag, defaultState);
+                }
+
+                return wasMarked || wasOffDefault;
+            }
+        }
+
         public void SetOrAddDefaultActiveType(Criteria tag, bool state)
         {
             lock (this)
@@ -139,20 +186,8 @@
                     _defaultActive.Add(tag, state);
                 }
 
-                // Nothing is propagated if any identifier with this tag that is used once within
-                // its criteria set was changed by hand, so user choices survive. Because the
-                // default is updated first, the assignment below equals the new default and does
-                // not mark the key as changed.
-                if (!ChangedFromDefaults.Any(item => item.TagUsedOnceWithinCriteriaSet && item.Tag == tag))
-                {
-                    foreach (var item in this.Where(item => item.Key.TagUsedOnceWithinCriteriaSet && item.Key.Tag == tag))
-                    {
-                        if (item.Value != state)
-                        {
-                            this[item.Key] = state;
-                        }
-                    }
-                }
+                // The default is updated first, so the pushed state does not mark keys as changed.
+                PushDefaultUnlessChanged(tag, state);
             }
         }
 
@@ -169,6 +204,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts every entry with this tag back to the default, including those whose tag is not
+        /// used once within its criteria set, and forgets their changes. Returns false if there was
+        /// nothing to undo or the tag has no default.
+        /// </summary>
+        public bool ResetToDefaults(Criteria tag)
+        {
+            lock (this)
+            {
+                if (!TryGetDefaultState(tag, out var defaultState))
+                {
+                    return false;
+                }
+
+                var wasReset = ChangedFromDefaults.RemoveWhere(item => item.Tag == tag) > 0;
+                foreach (var item in this.Where(item => item.Key.Tag == tag && item.Value != defaultState).ToList())
+                {
+                    this[item.Key] = defaultState;
+                    wasReset = true;
+                }
+                return wasReset;
+            }
+        }
+
+        // Callers hold the lock and pass the tag's current default. Nothing is propagated if any
+        // identifier with this tag that is used once within its criteria set was changed by hand,
+        // so user choices survive.
+        private void PushDefaultUnlessChanged(Criteria tag, bool state)
+        {
+            if (!ChangedFromDefaults.Any(item => item.TagUsedOnceWithinCriteriaSet && item.Tag == tag))
+            {
+                foreach (var item in this.Where(item => item.Key.TagUsedOnceWithinCriteriaSet && item.Key.Tag == tag))
+                {
+                    if (item.Value != state)
+                    {
+                        this[item.Key] = state;
+                    }
+                }
+            }
+        }
+
+        // An instance read from saved data has no defaults table until a default is set.
+        private bool TryGetDefaultState(Criteria tag, out bool state)
+        {
+            if (_defaultActive == null)
+            {
+                state = false;
+                return false;
+            }
+            return _defaultActive.TryGetValue(tag, out state);
+        }
 
         private bool GetDefaultState(Criteria tag)
         {
